When the range argument is 4, the value the user has just edited is copied into the target exactly as entered, even if it lies below the low limit or above the high limit this dependency already receives. The target can then hold a lower value outside those limits. For range 4, please keep the copied value within the two limits, both included, using the limit that was passed. If the low limit is not below the high limit, copy the entry as today. The edited value itself must not be altered, and all other ranges must behave as before.

The branch for range 4 is a plain assignment: HACurrentOut1LowerValue.Value takes PPanel.Value, whatever that number is. PPanel is the data object the dependency is attached to, so this is the one source that comes from an edit rather than from the argument list. Nothing in that branch looks at a limit before the target is written.

The limits are already at hand. PCurrentDoLowerValueLoLimit and PCurrentDoLowerValueHiLimit arrive as the second and third arguments, and ranges 0 and 1 copy them straight into the same target. That matters for two reasons. It shows that they are on the target's scale, since they are valid values for it without conversion, and by their names they are the ends of what the lower value may be. So I can compare the edited value with them directly and need no new argument, which would also affect whoever supplies the positional list.

Take a low limit of 0, a high limit of 4 and range 4. If the user enters 25, the present assignment puts 25 into the target, although range 1, the highest of the two limit choices, would have given 4. With the new selection, 25 is above the high limit, so the high limit is the source and the target gets 4. An entry of -1 gives -1 today and 0 afterwards. An entry of 3.5 gives 3.5 both times, because it lies between the limits.

I put the decision into a small private static helper, SelectPanelSource, which returns the data object to copy from rather than a number. The existing branches all have the shape "target value equals some object's value", and returning an object keeps range 4 in that shape. It also means the helper does no arithmetic and makes no assumption about the exact numeric type of Value; an entry inside the limits is copied from the same property as now, with no rounding or conversion added.

An alternative would be to correct PPanel itself, so the user sees the limited number in the field that was edited. I decide against that. This code runs as a consequence of an edit to that very object, and assigning to it from here could probably start the same calculation again; whether it does depends on the framework and would have to be checked. The job described in the header is to copy into the first argument, so I keep to writing that one object. The cost is that the edited field may show 25 while the target holds 4, which the comment beside PPanel should make clear.

Another alternative is to limit the result of every range in one place after the source is chosen. For ranges 0 and 1 this would change nothing, as they copy the limits. For the numbered limits it could replace a value that comes from the argument list with a different one, and nothing here says those four must lie between the low and the high limit. The gap is about an edited number, so the bounding belongs to range 4 alone and the other branches stay as they are.

The limits themselves may be unusable. If both are 0, perhaps because they have not been filled yet, strict bounding would turn every entry into 0 and lose what the user typed. If they are swapped, the outcome would depend on which comparison comes first. I therefore bound only when the low limit is strictly less than the high one, and otherwise copy the edited value as today. Writing the test as a negated "less than" also covers a NaN in either limit, because such a comparison is false. With both limits at 0 and an entry of 3.5, the target still gets 3.5.

The remaining boundary cases follow from the two strict comparisons. An entry equal to a limit passes neither test and is copied from PPanel, which gives the same number either way. An entry of NaN is neither below nor above anything, so it is copied unchanged, as now; rejecting it is a separate question that I leave alone. Positive infinity is above any finite high limit and so ends up as that limit.

Both limit arguments already go through calcInfo.CheckArgument, so reading them for range 4 brings in no argument that was previously unchecked. The header says that the whole range selection is skipped while the parameter is online or a transfer or restore is active, and since the bounding sits inside the range 4 branch it is skipped along with it. The comments do need attention: the header should mention the bounding, and the notes at PPanel and at the two limits should state their extra role.

A test should fix range 4 with limits 0 and 4 and check entries of -1, 0, 3.5, 4 and 25, expecting 0, 0, 3.5, 4 and 4, and that PPanel still holds what was entered. It should repeat range 4 with equal and with swapped limits and expect the entry unchanged. Finally, an entry of 25 under range 0 should still give the low limit, and under one numbered range it should give that argument's value even when it lies outside the two limits.

@@ -4,6 +4,9 @@
  * DoCalculate casts the edited object and eight positional arguments, runs each through
  * CheckArgument, then, unless the edited parameter is online or an up/download or restore is
  * active, tests the range against each value from 0 to 6.
+ * Range 4 copies the edited value itself, held between the low limit in the second argument and
+ * the high limit in the third. The other ranges copy their argument as it stands, and the edited
+ * object is only read, never written.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,9 +22,36 @@
 {
 	public	class POSTEDIT_COPY_FROM_SET_HA_paramCurrOut1LowerValue_DO_0_HA_paramCurrOut1LowerValue_DO_1 : FarValueDependency
 	{
+				// Picks the object whose value range 4 copies: the edited one while its value lies between
+				// the two limits, both included, otherwise the limit that was passed.
+				private static EDDFloatDataObject SelectPanelSource(EDDFloatDataObject panel,
+					EDDFloatDataObject loLimit, EDDFloatDataObject hiLimit)
+{
+	// The limits count only when the low one is really below the high one. With equal, swapped or
+	// NaN limits the edited value is copied as entered.
+	if (!(loLimit.Value < hiLimit.Value))
+	{
+		return panel;
+	}
+
+	if (panel.Value < loLimit.Value)
+	{
+		return loLimit;
+	}
+
+	if (panel.Value > hiLimit.Value)
+	{
+		return hiLimit;
+	}
+
+	// An edited NaN fails both tests above and is copied unchanged.
+	return panel;
+}
+
 				public override void DoCalculate(global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 {
-	// The edited value is the source only for range 4.
+	// The edited value is the source only for range 4, and there only while it lies within the low
+	// and high limits. It is not corrected itself, so it can differ from the target afterwards.
 	EDDFloatDataObject PPanel = this.DataObject as EDDFloatDataObject;  //POST_EDIT_ACTIONS
 
 
@@ -29,6 +59,8 @@
 
 	EDDFloatDataObject HACurrentOut1LowerValue = _arguments[0] as EDDFloatDataObject;
 	calcInfo.CheckArgument(HACurrentOut1LowerValue);
+	// The low and high limits are the sources for ranges 0 and 1, and they also bound the edited
+	// value for range 4.
 	EDDFloatDataObject PCurrentDoLowerValueLoLimit = _arguments[1] as EDDFloatDataObject;
 	calcInfo.CheckArgument(PCurrentDoLowerValueLoLimit);
 	EDDFloatDataObject PCurrentDoLowerValueHiLimit = _arguments[2] as EDDFloatDataObject;
@@ -55,9 +87,12 @@
 // more leaves the target unchanged.
 if(PCurrDoRanges.Value == 4)
 {
-HACurrentOut1LowerValue.Value = PPanel.Value;
+// Only this range takes the edited value, so only this one is held to the limits.
+HACurrentOut1LowerValue.Value = SelectPanelSource(PPanel, PCurrentDoLowerValueLoLimit,
+	PCurrentDoLowerValueHiLimit).Value;
 }
-// Range 0 copies the second argument and range 1 the third.
+// Range 0 copies the second argument and range 1 the third, the same two limits that bound
+// range 4.
 if(PCurrDoRanges.Value == 0)
 {
 HACurrentOut1LowerValue.Value = PCurrentDoLowerValueLoLimit.Value;
